When a stage is set up wrongly, the log says little and the game carries on as if all were well. A missing music clip is handed to the audio player unchecked, a missing stage parent ends in a bare null reference, and a parent without a collider still reports loading as finished although no map bounds exist. Each of these, and a missing background prefab, should give one message naming the asset or object, the level and the game mode. A missing clip should not be played, and loading should count as finished only once the bounds are valid.

Start loads the background, loads the music, sets IsFinishLoad to true, and only then reads the BoxCollider from bgParent to fill bgBound and the two static edges. Everything after the flag can still fail. If the parent carries no BoxCollider, reading its size throws, Start ends there, and the flag already claims success while bgBound has not been filled and bgBoundMin and bgBoundMax have not been written for this stage.

That flag matters outside this class. Hero checks that envManager is not null and that IsFinishLoad is true, and then calls BoundInMap with an offset of 1f. With a flag set too early, the hero is clamped against bounds that were never computed, which probably pins it near x zero. The visible symptom would be a hero stuck in the wrong place, far from the real cause, a scene object without a collider.

The missing parent is a different failure. GameObject.Find returns null when no active object has the name, and nothing checks bgParent before LoadStageBG runs. The background prefab is instantiated first and the null is hit at bg.transform.parent = bgParent.transform, so an orphan background is left in the scene. That is a null reference, not the ArgumentException the comment in LoadStageBG talks about, so all the log shows is a stack trace with no object name, level or mode.

The two asset loads are weak in their own ways. For the background, the present code passes the result of Resources.Load straight into Instantiate and lets the resulting ArgumentException stand in for a missing file check, so the message mostly describes Instantiate's complaint. For music, Resources.Load also returns null for a missing clip, and casting null to AudioClip succeeds, so PlayBackgroundMusic receives null. Whether that throws depends on the audio manager; if it does not, nobody is told. If it does, the log has the exception text and the level, but not the path that was tried.

I check each thing at the point where it is obtained. One null check on bgParent ahead of LoadStageBG covers an absent scene object, and equally a game mode for which the switch picks no parent, because the field is then still null on a fresh component. The message gives level and mode and the two expected object names, StageBG and StageBGPVP. Stopping there also avoids the orphan background. Music does not start in that case, but it does not today either, since the null reference comes before LoadStageBGM.

The obvious alternative is one broad catch around the whole of Start. I decide against it: it would turn every fault into the same vague line, including programming errors that deserve a stack trace, and it would still have to work out which asset was involved. Explicit checks know the path or object name at the moment they fail, and they leave unexpected exceptions as loud as they are now.

The bounds calculation exists twice, in Start and in OnGUI2, with the same collider lookup. I move it into one private method that returns false after logging when there is no collider, and touches bgBound only when there is one. Start uses the result to decide whether to go on; OnGUI2 ignores it, because keeping the previous bounds is a sensible outcome there. The order of width and height before center has to survive the move, since the Rect center setter works from the current size, so the comment explaining that goes along with the lines.

IsFinishLoad then becomes the last statement of Start. On the good path nobody can tell the difference, because Start runs through without yielding and no other component's update can fall in between. On the collider failure the flag stays false, and Hero skips its clamp instead of using empty bounds. Any other code that waits for this flag would now keep waiting when the collider is missing; that still has to be checked, though such code faces the same wait today when the parent is missing.

Take a level 3 PVE stage whose parent has no BoxCollider. Under the present lines IsFinishLoad becomes true, the size access throws, and the log names no level. Under the new lines the log reads "** No BoxCollider on StageBG, map bounds are not updated for level 3, mode PVE", Start returns, and IsFinishLoad is false. With a collider 30 wide centred at x 14, both versions give x -1 and xMax 29, the same values go into the static edges, and the flag ends up true.

Take next a level whose stageBGM is the made-up name forest with no such clip. At present the loaded value is null and PlayBackgroundMusic(null) is called. Afterwards the error names Sound/BGM/battle/forest together with level and mode, and the call is not made. Skipping it has one side effect worth knowing: music that is already playing probably continues, where passing null might have silenced it. I accept that, because handing an audio player nothing is not a defined request to stop.

For the background I keep the severity at warning and still give up on the rest of the background setup, since a stage without scenery can go on and that is what happens now. The text mentions stageBackground, because an empty or mistyped attribute is the likeliest cause and shows up as a path that ends oddly. In the music catch I fold the two log calls into a single error, so the exception text, path, level and mode cannot be separated by other output.

Tests should pin the flag above all: true with a parent and collider, false when either is absent, with no background instantiated when the parent is missing. Beyond that, a missing clip must log its full path and never reach PlayBackgroundMusic, and a missing prefab must still let the music start and the bounds be set. Calling OnGUI2 after the collider is removed should leave BgBound as it was. The comments on the class, the flag and OnGUI2 need to state these outcomes, since the present ones describe the older behaviour or say nothing of failure.

@@ -2,8 +2,10 @@
  * Sets up the stage for the current game mode: it picks the level, background parent and music,
  * instantiates the background prefab under that parent and starts the music. It then derives
  * horizontal map bounds from the parent's BoxCollider. The bounds are kept both per instance and
- * in static fields, so the static BoundVectorInMap works only after Start has run once; before
- * that its right edge is zero. The other helpers clamp or mirror x positions within those bounds.
+ * in static fields, so the static BoundVectorInMap works only after Start has run to its end once;
+ * before that its right edge is zero. Start stops early, with an error in the log and IsFinishLoad
+ * still false, when the stage parent or its BoxCollider is missing. The other helpers clamp or
+ * mirror x positions within those bounds.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
     private static float bgBoundMin = 0;
     private static float bgBoundMax;
     
+    /// <summary>
+    /// Set at the very end of Start, once the map bounds are in place; it stays false when Start
+    /// has to stop early.
+    /// </summary>
     public bool IsFinishLoad {
         get {
             return isFinishLoad;
@@ -74,18 +80,22 @@
             bgParent = GameObject.Find("StageBGPVP");
             break;    
         }
+        if (bgParent == null)
+        {
+            // Stop before a background is instantiated with no parent to hold it.
+            Debug.LogError("** No stage parent object in the scene for " + DescribeStage()
+                + ", expected StageBG (PVE) or StageBGPVP (PVP)");
+            return;
+        }
         LoadStageBG();
         LoadStageBGM();
-        IsFinishLoad = true;
-        // Width and height are set before center because the Rect center setter places x and y
-        // from the current size, e.g. a collider 30 wide centred at x 14 gives x -1 and xMax 29.
-        BoxCollider boxCollider = bgParent.GetComponent<BoxCollider>();
-        bgBound.width = boxCollider.size.x;
-        bgBound.height = boxCollider.size.y;
-        bgBound.center = boxCollider.center;
+        if (!UpdateBoundFromCollider())
+            return;
         bgBoundMin = bgBound.x;
         bgBoundMax = bgBound.xMax;
         Debug.Log(bgBound.xMin + ":" + bgBound.xMax);
+        // Last, so that nobody clamps against bounds that were never computed.
+        IsFinishLoad = true;
     }
     
     private void LoadStageBG()
@@ -93,15 +103,22 @@
         Definition currentLevelSetting = levelConfig.GetLevelSetting(currentLevel);
         String filePath = null;
         string bgFile = currentLevelSetting.GetAttributeValue(KEY_STAGE_BG);
-        // A failed load makes Instantiate throw ArgumentException, which is caught and logged with
-        // the path, and the rest of the background setup is skipped.
+        // A prefab that cannot be loaded is logged with its path, level and mode, and the rest of
+        // the background setup is skipped.
         try {
             for (int i = 0; i < bgComponent.Length; i++) 
             {
                 filePath = RESOURCE_STAGE_BG_DIR;
                 filePath += (bgFile + bgComponent[i]);
                 // Load BG prefab
-                GameObject bg = (GameObject)Instantiate(Resources.Load(filePath, typeof(GameObject)));
+                GameObject prefab = (GameObject)Resources.Load(filePath, typeof(GameObject));
+                if (prefab == null)
+                {
+                    Debug.LogWarning("** Missing BG prefab " + filePath + ", check " + KEY_STAGE_BG
+                        + " of " + DescribeStage());
+                    return;
+                }
+                GameObject bg = (GameObject)Instantiate(prefab);
                 // Set prefab to specific parent and absolute position
                 bg.transform.parent = bgParent.transform;
                 Vector3 pos = bg.transform.localPosition;
@@ -187,22 +204,55 @@
             filePath = RESOURCE_STAGE_BGM_DIR + stageBGM;
             // Load BGM clip
             AudioClip background = (AudioClip)Resources.Load(filePath);
+            if (background == null)
+            {
+                // Resources.Load reports a missing clip as null, not as an exception.
+                Debug.LogError("** Missing BGM clip " + filePath + " for " + DescribeStage());
+                return;
+            }
             Manager.Audio.PlayBackgroundMusic(background);
         } catch (Exception e) {
-           Debug.LogError("** EXCEPTION " + e.Message);
-           Debug.Log("Fail to play BGM, current level : " + currentLevel);
+           Debug.LogError("** EXCEPTION " + e.Message + " " + filePath
+                + ", fail to play BGM for " + DescribeStage());
         }
     }
 
     /// <summary>
     /// Recomputes the instance bounds from the collider without updating the static edges; Unity
-    /// does not call it under this name.
+    /// does not call it under this name. A missing collider is logged and leaves the bounds as
+    /// they were.
     /// </summary>
     public void OnGUI2()
     {
+        UpdateBoundFromCollider();
+    }
+
+    /// <summary>
+    /// Fills bgBound from the stage parent's BoxCollider. Without a collider it logs an error,
+    /// leaves bgBound alone and returns false.
+    /// </summary>
+    private bool UpdateBoundFromCollider()
+    {
         BoxCollider boxCollider = bgParent.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            Debug.LogError("** No BoxCollider on " + bgParent.name
+                + ", map bounds are not updated for " + DescribeStage());
+            return false;
+        }
+        // Width and height are set before center because the Rect center setter places x and y
+        // from the current size, e.g. a collider 30 wide centred at x 14 gives x -1 and xMax 29.
         bgBound.width = boxCollider.size.x;
         bgBound.height = boxCollider.size.y;
         bgBound.center = boxCollider.center;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the current stage for log messages, e.g. "level 3, mode PVE".
+    /// </summary>
+    private string DescribeStage()
+    {
+        return "level " + currentLevel + ", mode " + Manager.UserProfileManager.GetSelectedProfile().GameMode;
     }
 }
